The profile tests never apply an edited profile to a dual-output module. The apply helper has a branch that writes and verifies both outputs of a slot and fails the slot if either output fails. No test edits a second-output value or refuses a second-output write, so that branch is never exercised.

Add cases for the dual-output slot. One should have both outputs accepted. One should have the second output's write refused while the first output's is accepted. The report checks should also look at one module's own result section, not a range that runs into other modules.

The test that applies a changed profile edits three values: case register 0x136, slot 1's 0x10A4 and slot 4's 0x13A4. Slot 1 and slot 4 are single-output modules, so only the single-output branch of ApplyProfile ever runs with an edited value. That branch sets EnableAdvanceConfigurationUpdate and verifies ModulesConfigurationData[i] alone.

The dual-output branch adds ModuleCommandServiceOutput2[i] to the outputs and writes each one. It then verifies ModulesConfigurationData[i] and ModulesConfigurationDataForSecondOutput[i] separately, and counts the slot as successful only when both pass. The comment above it says this, but nothing checks it.

The first test shows that index 1, which is slot 2, has a second output with register 0x61A4 loaded as "90". So the detected unit already has a dual-output slot. What is missing is an apply that changes its values.

I want two new cases. In the first, both outputs of slot 2 get new values. The registers must end up holding them, both halves must verify, and the slot's IsAutoUpdateRequired must be cleared. In the second, the second output's register refuses writes. The first output must still be written and must verify on its own. The second output must fail, the slot must count as failed, and IsAutoUpdateRequired must stay set. A neighbouring single-output slot in the same run must still succeed. That last check shows a dual-output failure does not leak into other slots.

Both new cases need the same setup as the existing apply test. That setup copies the shipped seed, appends a readonly line, starts a StandIn, points DataCom at it, runs detection, links, reads, saves and reloads the profile. Copying that twice more would triple twenty lines of boilerplate. So I will pull it into two helpers.

The first helper starts a device that refuses any number of registers. Its line format copies the existing one: "readonly C0 {register:X4} {register:X4}". For 0x13A4 it produces exactly the text the existing test writes today, "\nreadonly C0 13A4 13A4\n", so the existing test keeps its device unchanged. With no registers it writes the shipped seed plus a newline. That gives a device that accepts every write and still exposes GetRegister.

The helper also points DataCom at the device's TCP port. If SetDevice throws, it disposes the device before rethrowing, because the caller's using statement only takes effect once the helper has returned.

The second helper does the detect-to-loaded-page sequence the existing test performs. It links, calls ExecuteReadConfigAllActiveModuleCommand, calls InitializedConfigFlagSettingsBaseFromCommandService, saves from one page and loads into a fresh online page. It returns the loaded page, so the edits in each test work on a profile that went through the file.

I considered building the new cases on TcpDevice, as the first test does. But that test never reads registers back from the device, while the apply tests check register values after the write. The existing apply test already uses StandIn for this, so the new cases follow it.

The report check needs work too. Today the test finds "MODULE 1 CONFIGURATION SETTINGS" after "CONFIGURATION UPDATE RESULT", then finds "MODULE 4 CONFIGURATION SETTINGS" after that. It searches Skip(slot1).Take(slot4 - slot1) for the [10A4] line. That range also covers slot 2's section, and slot 3's if present. For slot 4 it uses Skip(slot4), which runs to the end of the report and includes the case section.

A third helper will take one module's section. It starts at that module's heading after the result header and stops at the next line that starts with "MODULE " and ends with " CONFIGURATION SETTINGS", or at the end of the report. It also asserts that the header and the heading exist, so a missing section fails with a clear message. Without that, IndexOf would return -1 and the check would quietly search the wrong lines.

For slot 1 in the existing test, the section now stops at slot 2's heading rather than slot 4's. That narrows the check and loosens nothing. Slot 4's section still reaches to the end unless a later module follows, and the [13A4] FAILED line is inside it either way. The check on the case's [0136] line stays on the whole report.

Now the values the new cases should produce. Slot 2's first-output register follows the slot pattern of 0x10A4 for slot 1 and 0x13A4 for slot 4, so it is 0x11A4. The existing test notes that a profile value of 90 reaches the register as 900, and the second output probably uses the same factor.

In the accepting case, the profile sets 0x11A4 to "80" and 0x61A4 to "85". After ApplyProfile, the device should hold 800 and 850. Both output records should report IsUpdateSuccessful, and ModuleCommandService[1].IsAutoUpdateRequired should be false. Under the present tests nothing checks either register or the second output's result.

In the refusing case, 0x61A4 is read-only. The test records its value before the apply rather than hard-coding it, then expects it unchanged afterwards. That value is probably 900, given the "90" the first test loads, but reading it keeps the test independent of the seed. Meanwhile 0x11A4 becomes 800 and slot 1's 0x10A4 becomes 900. ModulesConfigurationData[1] passes and ModulesConfigurationDataForSecondOutput[1] fails. ModuleCommandService[1].IsAutoUpdateRequired stays true while slot 1's is cleared. Slot 2's own section of the result report still carries a SUCCESSFUL line for [11A4].

Both new cases first assert that detection marks slot 2 as dual-output. If the seed ever stops doing so, the tests fail at that line instead of quietly running the single-output branch.

A few comments need updating so they stay true. The header of the file counts the tests as first, second and third; it will describe the two new cases and renumber the simulation test as the fifth. Two comments in ApplyProfile describe the two-output verification and say that "the test" checks slot 4's IsAutoUpdateRequired. They will mention the dual-output cases. The old seed comments move into the helper. The comment on the existing test still says why its slot 4 fails and why its finally block closes DataCom.

Edge cases: the helpers keep the fresh temporary folders, so parallel classes cannot share a seed. The finally block in each new case closes DataCom just as the existing test does.

@@ -4,8 +4,11 @@
  * read into its flags, SaveConfig writes it and LoadConfig reads it into a new page. The first
  * test compares the saved and loaded profiles as serialized XML. The second edits a loaded profile
  * and applies it with ApplyProfile, which repeats the window's writes, read-backs and per-module
- * verifications and builds the result report. The third saves a profile made in simulation mode
- * from the model and module choices. ApplyProfile reaches the case and module services through
+ * verifications and builds the result report. The third and fourth apply edits to both outputs of
+ * the dual-output slot 2, once with every write accepted and once with the second output's write
+ * refused, so each output is verified on its own and the slot fails when either does. The fifth
+ * saves a profile made in simulation mode from the model and module choices. ApplyProfile
+ * reaches the case and module services through
  * static members of MainCommandServices, so it works on whatever the test's detection set up.
  */
 using System.Text.RegularExpressions;
@@ -61,6 +64,63 @@
             return Path.Combine(Directory.CreateTempSubdirectory("npconf").FullName, "Unit.NPConf");
         }
 
+        /// <summary>
+        /// A device started from the shipped seed file with the given registers made read-only at
+        /// the case address, and DataCom pointed at its TCP port. The caller disposes the device
+        /// and closes DataCom.
+        /// </summary>
+        private static StandIn StartDeviceRefusing(params int[] registers)
+        {
+            string seed = Path.Combine(Directory.CreateTempSubdirectory("seed").FullName, "seed.txt");
+            // The shipped seed file is copied to a fresh folder with one line added per register,
+            // so only this test's device refuses the writes.
+            string readOnly = string.Concat(registers.Select(register => $"\nreadonly C0 {register:X4} {register:X4}"));
+            File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.txt")) + readOnly + "\n");
+            StandIn device = new StandIn(seed);
+            try
+            {
+                DataCom.SetDevice(DataCom.ComType.TCPIP, new TCPIPSettings() { IpAddress = "127.0.0.1", Port = device.StartTcp() });
+            }
+            catch
+            {
+                device.Dispose();
+                throw;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// The unit's values saved to a profile right after detection and loaded into a fresh
+        /// online page, as the apply tests start from.
+        /// </summary>
+        private static ConfigurationSetupFileViewModel LoadUnitProfile(AutoDetection detect, MainCommandServices services)
+        {
+            ConfigurationDataFile file = LinkProfile(detect, false);
+            services.ExecuteReadConfigAllActiveModuleCommand();
+            file.InitializedConfigFlagSettingsBaseFromCommandService();
+            string path = NewProfilePath();
+            new ConfigurationSetupFileViewModel() { GeneratedConfigurationDataFile = file }.SaveConfig(path);
+
+            ConfigurationSetupFileViewModel page = new ConfigurationSetupFileViewModel() { UIMode = UIMode.OnlineMode };
+            page.LoadConfig(path, "", null, null);
+            return page;
+        }
+
+        /// <summary>
+        /// One module's section of the update result report, with slots counted from 1 as the
+        /// report does. Searching from the result header skips the load summary's sections of the
+        /// same names, and the section ends at the next module's heading or at the report's end.
+        /// </summary>
+        private static List<string> ResultSection(List<string> report, int slot)
+        {
+            int header = report.IndexOf("CONFIGURATION UPDATE RESULT");
+            Assert.True(header >= 0, "No update result in the report.");
+            int start = report.IndexOf($"MODULE {slot} CONFIGURATION SETTINGS", header);
+            Assert.True(start >= 0, $"No result section for module {slot}.");
+            int next = report.FindIndex(start + 1, line => line.StartsWith("MODULE ") && line.EndsWith(" CONFIGURATION SETTINGS"));
+            return report.Skip(start).Take((next < 0 ? report.Count : next) - start).ToList();
+        }
+
         [Fact]
         public void ProfileSavedRightAfterDetection_HoldsTheUnitsModuleValues_AndLoadsAsItself()
         {
@@ -103,25 +163,13 @@
         public void ChangedProfile_AppliedToUnit_WritesTheChanges_EachModuleVerifiedOnItsOwn()
         {
             // Slot 4's PGOOD ON register refuses writes, so only that module fails verification.
-            string seed = Path.Combine(Directory.CreateTempSubdirectory("seed").FullName, "seed.txt");
-            // The shipped seed file is copied to a fresh folder with one line added, so only this
-            // test's device refuses the write.
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.txt")) + "\nreadonly C0 13A4 13A4\n");
-            using StandIn device = new StandIn(seed);
-            // This test makes its own device instead of TcpDevice and points DataCom at its TCP
-            // port. The finally block closes the link whatever an assertion does.
-            DataCom.SetDevice(DataCom.ComType.TCPIP, new TCPIPSettings() { IpAddress = "127.0.0.1", Port = device.StartTcp() });
+            // This test makes its own device instead of TcpDevice. The finally block closes the
+            // link whatever an assertion does.
+            using StandIn device = StartDeviceRefusing(0x13A4);
             try
             {
                 AutoDetection detect = TcpDevice.Online(out MainCommandServices services);
-                ConfigurationDataFile file = LinkProfile(detect, false);
-                services.ExecuteReadConfigAllActiveModuleCommand();
-                file.InitializedConfigFlagSettingsBaseFromCommandService();
-                string path = NewProfilePath();
-                new ConfigurationSetupFileViewModel() { GeneratedConfigurationDataFile = file }.SaveConfig(path);
-
-                ConfigurationSetupFileViewModel page = new ConfigurationSetupFileViewModel() { UIMode = UIMode.OnlineMode };
-                page.LoadConfig(path, "", null, null);
+                ConfigurationSetupFileViewModel page = LoadUnitProfile(detect, services);
                 ConfigurationDataFile profile = page.GeneratedConfigurationDataFile;
                 // Three edits in the loaded profile: case register 0x136 to 0, and both slot 1's
                 // 0x10A4 and slot 4's 0x13A4 to 90.
@@ -148,14 +196,89 @@
                 Assert.True(MainCommandServices.ModuleCommandService[3].IsAutoUpdateRequired);
 
                 List<string> report = page.ConfigurationSummaryDetails;
-                // Searching from the result header skips the load summary's sections of the same
-                // names. Slot 4's section is then searched for after slot 1's, so Skip and Take
-                // hold slot 1's lines only.
-                int slot1 = report.IndexOf("MODULE 1 CONFIGURATION SETTINGS", report.IndexOf("CONFIGURATION UPDATE RESULT"));
-                int slot4 = report.IndexOf("MODULE 4 CONFIGURATION SETTINGS", slot1);
-                Assert.Contains(report.Skip(slot1).Take(slot4 - slot1), line => line.Contains("[10A4]") && line.EndsWith(" SUCCESSFUL."));
-                Assert.Contains(report.Skip(slot4), line => line.Contains("[13A4]") && line.EndsWith(" FAILED."));
+                // Each slot's result section is taken on its own, so slot 1's success and slot 4's
+                // failure cannot come from another slot's lines.
+                Assert.Contains(ResultSection(report, 1), line => line.Contains("[10A4]") && line.EndsWith(" SUCCESSFUL."));
+                Assert.Contains(ResultSection(report, 4), line => line.Contains("[13A4]") && line.EndsWith(" FAILED."));
                 Assert.Contains(report, line => line.Contains("[0136]") && line.EndsWith(" SUCCESSFUL."));
+            }
+            finally
+            {
+                DataCom.Close();
+            }
+        }
+
+        [Fact]
+        public void DualOutputSlot_BothOutputsEdited_AreWrittenAndEachVerified()
+        {
+            // Every write is accepted here; the device is still this test's own so its registers
+            // can be read back.
+            using StandIn device = StartDeviceRefusing();
+            try
+            {
+                AutoDetection detect = TcpDevice.Online(out MainCommandServices services);
+                // Slot 2 must be detected as dual-output, or ApplyProfile takes the single-output
+                // branch and this test checks nothing of the second output.
+                Assert.True(detect.ActiveDualOutputModule[1]);
+                ConfigurationSetupFileViewModel page = LoadUnitProfile(detect, services);
+                ConfigurationDataFile profile = page.GeneratedConfigurationDataFile;
+                // Slot 2's first output 0x11A4 to 80 and its second output 0x61A4 to 85.
+                Flag(profile.ModulesConfigurationData[1].BasicConfigurationChangeFlags, 0x11A4).ActualData = "80";
+                Flag(profile.ModulesConfigurationDataForSecondOutput[1].BasicConfigurationChangeFlags, 0x61A4).ActualData = "85";
+
+                page.InitializedCommandServiceDataForWriteToActualUnit();
+                ApplyProfile(page, detect, services);
+
+                // As slot 1's 90 reaches its register as 900, each output's value is written
+                // from its own list.
+                Assert.Equal(800, device.GetRegister(TcpDevice.Case, 0x11A4));
+                Assert.Equal(850, device.GetRegister(TcpDevice.Case, 0x61A4));
+                Assert.True(profile.ModulesConfigurationData[1].IsUpdateSuccessful);
+                Assert.True(profile.ModulesConfigurationDataForSecondOutput[1].IsUpdateSuccessful);
+                Assert.False(MainCommandServices.ModuleCommandService[1].IsAutoUpdateRequired);
+                Assert.Contains(ResultSection(page.ConfigurationSummaryDetails, 2), line => line.Contains("[11A4]") && line.EndsWith(" SUCCESSFUL."));
+            }
+            finally
+            {
+                DataCom.Close();
+            }
+        }
+
+        [Fact]
+        public void DualOutputSlot_SecondOutputRefused_FailsTheSlot_ThoughTheFirstOutputVerifies()
+        {
+            // Only slot 2's second output register refuses writes.
+            using StandIn device = StartDeviceRefusing(0x61A4);
+            try
+            {
+                AutoDetection detect = TcpDevice.Online(out MainCommandServices services);
+                Assert.True(detect.ActiveDualOutputModule[1]);
+                ConfigurationSetupFileViewModel page = LoadUnitProfile(detect, services);
+                ConfigurationDataFile profile = page.GeneratedConfigurationDataFile;
+                Flag(profile.ModulesConfigurationData[0].BasicConfigurationChangeFlags, 0x10A4).ActualData = "90";
+                Flag(profile.ModulesConfigurationData[1].BasicConfigurationChangeFlags, 0x11A4).ActualData = "80";
+                Flag(profile.ModulesConfigurationDataForSecondOutput[1].BasicConfigurationChangeFlags, 0x61A4).ActualData = "85";
+                // The refused register must keep what the unit held before the update.
+                int secondOutputBefore = device.GetRegister(TcpDevice.Case, 0x61A4);
+
+                page.InitializedCommandServiceDataForWriteToActualUnit();
+                ApplyProfile(page, detect, services);
+
+                Assert.Equal(900, device.GetRegister(TcpDevice.Case, 0x10A4));
+                Assert.Equal(800, device.GetRegister(TcpDevice.Case, 0x11A4));
+                Assert.Equal(secondOutputBefore, device.GetRegister(TcpDevice.Case, 0x61A4));
+                // The first output verifies on its own, the second fails, and the slot counts as
+                // failed because both must pass.
+                Assert.True(profile.ModulesConfigurationData[1].IsUpdateSuccessful);
+                Assert.False(profile.ModulesConfigurationDataForSecondOutput[1].IsUpdateSuccessful);
+                Assert.True(MainCommandServices.ModuleCommandService[1].IsAutoUpdateRequired);
+                // Slot 1 is verified on its own and is not held back by slot 2's failure.
+                Assert.True(profile.ModulesConfigurationData[0].IsUpdateSuccessful);
+                Assert.False(MainCommandServices.ModuleCommandService[0].IsAutoUpdateRequired);
+
+                List<string> report = page.ConfigurationSummaryDetails;
+                Assert.Contains(ResultSection(report, 1), line => line.Contains("[10A4]") && line.EndsWith(" SUCCESSFUL."));
+                Assert.Contains(ResultSection(report, 2), line => line.Contains("[11A4]") && line.EndsWith(" SUCCESSFUL."));
             }
             finally
             {
@@ -242,7 +365,7 @@
 
                 bool isSuccessful;
                 // The two outputs are verified separately, and the slot counts as successful only
-                // when both pass.
+                // when both pass. The dual-output tests check this with a refused second output.
                 if (isDualOutput)
                 {
                     file.ModulesConfigurationData[i].ExecuteConfigVerification(false, true, false);
@@ -254,7 +377,8 @@
                     file.ModulesConfigurationData[i].ExecuteConfigVerification(file.IsModuleAdvanceConfigEnable, false, false);
                     isSuccessful = file.ModulesConfigurationData[i].IsUpdateSuccessful;
                 }
-                // A failing slot keeps IsAutoUpdateRequired set, which the test checks on slot 4.
+                // A failing slot keeps IsAutoUpdateRequired set, which the tests check on slot 4
+                // and on the dual-output slot 2.
                 if (isSuccessful)
                     module.IsAutoUpdateRequired = false;
                 // A report section is made for every polled, present slot, whether it succeeded or
